When the player leaves the language on Auto, other code can only read the language Auto resolved to, so a settings screen cannot tell Auto from an explicit pick of that language. Make the player's actual choice readable too, leaving the current language as it is.

ChangeLanguage receives the requested language, copies it into currentLanguage, and overwrites that field with the result of GetSystemLanguage when the request is Auto. CurrentLanguage is the only language property beside that field, so once the method has run, the fact that the player asked for Auto is gone from what callers can read. The comment there says the requested value is what gets saved, so the information exists, but only in storage.

This matters for anything that shows the choice back to the player. LanguagePopup compares each item's language with CurrentLanguage, so if it offers an Auto entry, as it probably does, that entry never matches after a switch. On a French system, ChangeLanguage(Language.Auto) leaves CurrentLanguage at French, exactly as ChangeLanguage(Language.French) does. With the choice kept separately, the first call gives SelectedLanguage as Auto and CurrentLanguage as French, while the second gives French for both.

I keep the two values apart instead of letting CurrentLanguage return Auto. LangageBasedProperties picks its text properties by matching CurrentLanguage, and an Auto there would probably find no entry. Reading the saved preference from the popup would also work, but it would spread the storage key and the integer cast beyond this class. A second static field set at the top of ChangeLanguage, before Auto is resolved, is enough, because the parameter still holds the request at that point. The popup can move to the new property afterwards; until then it behaves as it does today.

Before the first ChangeLanguage call the new property holds the enum's zero value, just as CurrentLanguage does, so I state in its comment that it is set by that method. A test should pin down that Auto is reported as the selection while the current language is something other than Auto, that an explicit language gives the same value in both, and that moving from Auto to an explicit language replaces the earlier selection.

@@ -27,7 +27,18 @@
     public static event Action LanguageChangedEvent = () => {};
 
     static Language currentLanguage;
+    /// <summary>
+    /// The language in use. ChangeLanguage resolves Auto before it returns, so this is never Auto
+    /// afterwards.
+    /// </summary>
     public static Language CurrentLanguage { get { return currentLanguage; } }
+
+    static Language selectedLanguage;
+    /// <summary>
+    /// The language as it was requested, Auto included. Set by ChangeLanguage. Use it to show the
+    /// player's choice, and CurrentLanguage to pick texts and fonts.
+    /// </summary>
+    public static Language SelectedLanguage { get { return selectedLanguage; } }
 
     /// <summary>
     /// Armenian is listed here although GetSystemLanguage never returns it; it can only come from
@@ -58,10 +69,11 @@
 
     public static void ChangeLanguage(Language languageCode)
     {
+        selectedLanguage = languageCode;
         currentLanguage = languageCode;
         // Only the resolved value reaches the library. The requested value, Auto included, is what
-        // gets saved, so a saved Auto is resolved again against the system language on every
-        // start.
+        // SelectedLanguage reports and what gets saved, so a saved Auto is resolved again against
+        // the system language on every start.
         if (currentLanguage == Language.Auto)
         {
             currentLanguage = GetSystemLanguage();
